When objects from another file are converted, their block instances are named only through the definitions of the single file passed to the conversion. Each external object already carries the definition table of its own file, and the documentation promises it is named through those definitions, but that table is never consulted. If an object's file differs from the file passed in, or defines a block the passed file lacks, the instance gets a wrong name or none. Block instances should be named from their own file's definitions, with the passed file used only when the own definitions have no entry.

Today the external-file overload of `GetDocumentGeometries` builds one dictionary, `names`, from `file.AllInstanceDefinitions`. It hands every object the same resolver, `id => names.GetValueOrDefault(id)`. The `InstanceDefinitions` property of each `RhinoObjectExternalFile` is never read anywhere in that overload. Yet the class exists to pair an object with "the definitions of that file that its block instances refer to", and the method's own summary says instances are "named through its own definitions". The code does not do what its comments promise.

The result is only correct when every object happens to come from `file` itself. Take an object whose own table defines a block with id g2 named "Door" while `file` has no g2. Under the present lines the resolver returns null, so the instance goes into the conversion unnamed. If both tables define g1 but `file` calls it "Chair" and the object's own file calls it "Stool", the present lines name it "Chair". That is the name from the wrong file, and downstream comparisons will probably treat instances as the same or different for the wrong reason.

The fix is to consult each object's own `InstanceDefinitions` first and fall back to the dictionary built from `file` only when the own table has no entry. With the new lines the g2 instance is named "Door" and the g1 instance is named "Stool". When an object comes from `file` itself, both lookups agree, so callers that already pass matching tables keep getting exactly what they get now. That matters because DiffCommand builds these objects, and the overload is probably reached from there with tables taken from the very file it passes.

I considered dropping the `file` fallback and relying only on the objects' tables. But the parameter is part of the public extension signature, and removing the fallback would change results for any caller whose per-object table is a partial view. Keeping it as a secondary source is the compatible choice. I also considered building one merged dictionary from all tables up front. That loses the priority of an object's own file when two files reuse an id, which is exactly the case the class is meant to disambiguate.

Building a dictionary from an object's table for every object would repeat the same work many times, because objects from one file share one table. So I convert each distinct table once and reuse its dictionary, keyed by the table instance inside the call. It is a plain local dictionary, not shared state, so nothing outlives the call. The lookup goes into a small private helper so the LINQ chain stays readable. Building the per-table dictionaries uses `ToDictionary` the same way the existing `file` dictionary does. Duplicate ids in a table therefore behave as they do today, and I am not quietly changing that semantics.

The table enumerates its definitions with `Id` and `Name`, just as `AllInstanceDefinitions` does, so the same projection works and no new import is needed. The per-object resolver captures a local dictionary for that object, so deferred evaluation inside `Conversion.Convert` still sees the right names. The `Where(g => g != null)` filter and the array result stay as they are, and objects that fail to convert are still left out.

I also reword the summary of the method to state the new priority exactly. The class summary already describes its definitions correctly, so it can stay.

A test should pin down three cases. First, an object whose own table names an id that `file` lacks gets the own name rather than null. Second, an object whose table and `file` disagree on the name of the same id gets its own file's name. Third, an id absent from both still resolves to null, as it does today. A further check should confirm that objects sharing one table still convert in their original order.

@@ -41,14 +41,35 @@
             .Select(Conversion.Convert).Where(g => g != null).ToArray();
 
     /// <summary>
-    /// The other file's objects; its block instances are named through its own definitions.
+    /// The other files' objects; each block instance is named through the definitions of its own file,
+    /// and through the definitions of the given file only when its own file has no such definition.
     /// </summary>
     public static IDocumentGeometry[] GetDocumentGeometries(this IEnumerable<RhinoObjectExternalFile> objects, File3dm file)
     {
-        Dictionary<Guid, string> names = file.AllInstanceDefinitions.ToDictionary(d => d.Id, d => d.Name);
+        Dictionary<Guid, string> fileNames = file.AllInstanceDefinitions.ToDictionary(d => d.Id, d => d.Name);
+        var namesByTable = new Dictionary<File3dmInstanceDefinitionTable, Dictionary<Guid, string>>();
         return objects
-            .Select(o => Conversion.Convert(o.File3dmObject.Geometry, o.Id, id => names.GetValueOrDefault(id)))
+            .Select(o =>
+            {
+                Dictionary<Guid, string> ownNames = NamesOf(o.InstanceDefinitions, namesByTable);
+                return Conversion.Convert(o.File3dmObject.Geometry, o.Id,
+                    id => ownNames.TryGetValue(id, out string name) ? name : fileNames.GetValueOrDefault(id));
+            })
             .Where(g => g != null).ToArray();
+    }
+
+    /// <summary>
+    /// The definition names of one file by id, built once per table.
+    /// </summary>
+    private static Dictionary<Guid, string> NamesOf(File3dmInstanceDefinitionTable definitions,
+        Dictionary<File3dmInstanceDefinitionTable, Dictionary<Guid, string>> namesByTable)
+    {
+        if (!namesByTable.TryGetValue(definitions, out Dictionary<Guid, string> names))
+        {
+            names = definitions.ToDictionary(d => d.Id, d => d.Name);
+            namesByTable[definitions] = names;
+        }
+        return names;
     }
 
     /// <summary>
